Saving player window settings for a link that has no row in SETTINGS_PL quietly does nothing. SavePlayerSettings only runs an UPDATE and reports success even when no row matched. GetPlayerSettings also hands back link id 0 for an unknown link, so loading settings, changing them and saving them back can never reach the right row. A user's window size and zoom for a new link are lost without any sign of failure. Saving should store the settings for the requested link whether or not a row existed before. True should mean the settings were written.

SavePlayerSettings builds a single UPDATE against SETTINGS_PL keyed on LINK_ID, runs it with ExecuteNonQuery and throws away the row count. If no row carries that LINK_ID, the statement affects nothing and raises no error, so b_RV stays true. The method's own comment admits this: "When none matches, nothing changes and true is still returned". Any caller that relies on the boolean is told the save worked when nothing reached the database.

GetPlayerSettings makes this worse. When no row matches, it returns a fresh c_PlayerSettings whose o_link_id keeps its default. The comment says that is 0. The natural flow is to load settings for a link, let the user move or resize the player window, and save the object back. For a link without a row, that flow sends LINK_ID 0 to the UPDATE, which matches nothing. The settings are lost even if the caller would otherwise have been fine.

The cause is the same in both places: the code assumes a row always exists. Only AddNewPlayerSettings creates one, and that method swallows every exception and always returns 0. Calling it "just in case" before each save gives the caller no feedback. A save that silently fails is a real bug in this class's main job.

I want SavePlayerSettings to behave as "store these settings for this link". I keep the UPDATE first and capture the count ExecuteNonQuery returns. When that count is 0, I run the INSERT on the same open connection with the same parameter values. For existing rows nothing changes: the UPDATE still touches the same columns, and LINK_ID is still never rewritten. For missing rows the settings are now stored. The return value becomes true only after one of the two statements actually wrote the row. Any failure of the INSERT, such as a primary key clash, goes through the existing catch. That catch sets b_RV to false and logs through ErrorWriter, as the method already does for update failures.

The code also suggests another route: call AddNewPlayerSettings from inside SavePlayerSettings. I reject it. That method opens its own connection, drops every exception without logging and returns 0 regardless. Save could then never learn whether the insert worked, and it would be back to reporting success blindly. Instead I move the INSERT text and parameter binding into a small private helper, CreateInsertCommand, which takes the open connection and the settings. AddNewPlayerSettings uses it in place of its inline SQL and keeps its current behaviour exactly: same statement, same parameters, exceptions still swallowed, still returns 0. Save uses the same helper, so the column list and parameter names exist in one place. I also considered checking with a SELECT before deciding between UPDATE and INSERT. That adds a round trip and does nothing for correctness that the affected-row count does not already give.

For GetPlayerSettings, I set o_link_id to the requested link_id right after constructing the object, before the query. When a row exists, the reader overwrites it with the stored LINK_ID. That is the same value, because the WHERE clause filtered on it. When no row exists, the defaults now carry the link they were asked for, so the object can go straight to SavePlayerSettings. This changes what callers see for an unknown link: they get the requested id instead of 0. I update the doc comment to state that.

Two examples. Take link 42 with no row. Today, GetPlayerSettings(42) yields o_link_id 0. Saving that object runs UPDATE … WHERE [LINK_ID] = 0, affects 0 rows and returns true, and the table is unchanged. With the fix, GetPlayerSettings(42) yields o_link_id 42. The UPDATE affects 0 rows, the INSERT creates a row with LINK_ID 42 and the window, zoom and size values, and Save returns true. Now take link 7, which already has a row. The UPDATE affects 1 row, no INSERT runs, and the result is true, exactly as today.

Edge cases. Two saves for the same new link could race: both see 0 updated rows and both try to insert. The second INSERT is refused by the primary key, lands in the catch, is logged and returns false. That is honest, and the first save's values are stored. I do not wrap the pair in a transaction. How SqlCeCommand enlists in a connection transaction would need checking, and the race is unlikely within one player window. A caller that passes an object with o_link_id 0 by hand would now create a row for LINK_ID 0 rather than doing nothing. That follows from "save means store", and the GetPlayerSettings change removes the common path to it. The Z column is still bound as SqlDbType.Float, and the PSize cast is unchanged; neither is part of this problem.

Two comments must change because they would become false: the summary on SavePlayerSettings, and the "link id 0" wording on GetPlayerSettings. The comment on AddNewPlayerSettings stays accurate, since its behaviour does not change.

A test should pin down three things. First, GetPlayerSettings for a missing link returns the requested o_link_id with default values. Second, SavePlayerSettings on a missing link returns true and a following GetPlayerSettings reads the saved values back. Third, saving an existing link updates it without adding a second row. A fourth case can insert a row directly, then save for the same id and confirm the row count stays at one.

@@ -25,12 +25,15 @@
 
         /// <summary>
         /// Returns the c_PlayerSettings defaults for any column that is NULL, and for the whole
-        /// object (link id 0) when no row matches the link. There is no catch here, so a database
-        /// error throws to the caller.
+        /// object when no row matches the link. The returned object always carries the requested
+        /// link id, so it can be passed straight to SavePlayerSettings. There is no catch here, so
+        /// a database error throws to the caller.
         /// </summary>
         public c_PlayerSettings GetPlayerSettings(int link_id)
         {
             c_PlayerSettings o_playerSettings = new c_PlayerSettings();
+            // Keep the link on the defaults too, so saving them targets this link's row.
+            o_playerSettings.o_link_id = link_id;
 
             SqlCeConnection myConnection = new SqlCeConnection(connString);
             SqlCeDataReader p_reader = null;
@@ -79,9 +82,9 @@
         }
 
         /// <summary>
-        /// Only updates an existing row. When none matches, nothing changes and true is still
-        /// returned, so a link needs AddNewPlayerSettings first. LINK_ID itself is never
-        /// rewritten.
+        /// Updates the row for the link, or inserts one when none matches yet, so the settings
+        /// are stored whether or not AddNewPlayerSettings ran first. True is returned only when
+        /// a row was written. LINK_ID of an existing row is never rewritten.
         /// </summary>
         public bool SavePlayerSettings(c_PlayerSettings p_userSettings)
         {
@@ -99,7 +102,15 @@
                 strSql += " WHERE [LINK_ID] = @p_LINK_ID ";
                 SqlCeCommand cmd = new SqlCeCommand(strSql, myConnection);
                 AddParameters(cmd, p_userSettings);
-                cmd.ExecuteNonQuery();
+                int i_rows = cmd.ExecuteNonQuery();
+
+                // No row exists for this link yet, so the update touched nothing. Insert the
+                // row instead of reporting a save that never reached the database.
+                if (i_rows == 0)
+                {
+                    SqlCeCommand insertCmd = CreateInsertCommand(myConnection, p_userSettings);
+                    insertCmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -130,13 +141,7 @@
             {
                 myConnection.Open();
 
-                string strSql = "";
-                strSql += " INSERT INTO SETTINGS_PL ";
-                strSql += " ( [LINK_ID], [WX], [WY], [TO], [LO], [Z], [BW], [BH], [PSize] ) ";
-                strSql += " VALUES ";
-                strSql += " ( @p_LINK_ID, @p_WX, @p_WY, @p_TO, @p_LO, @p_Z, @p_BW, @p_BH, @p_PSize ) ";
-                SqlCeCommand cmd = new SqlCeCommand(strSql, myConnection);
-                AddParameters(cmd, p_playerSettings);
+                SqlCeCommand cmd = CreateInsertCommand(myConnection, p_playerSettings);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception)
@@ -149,6 +154,18 @@
             }
 
             return i_RV;
+        }
+
+        private SqlCeCommand CreateInsertCommand(SqlCeConnection p_connection, c_PlayerSettings p_playerSettings)
+        {
+            string strSql = "";
+            strSql += " INSERT INTO SETTINGS_PL ";
+            strSql += " ( [LINK_ID], [WX], [WY], [TO], [LO], [Z], [BW], [BH], [PSize] ) ";
+            strSql += " VALUES ";
+            strSql += " ( @p_LINK_ID, @p_WX, @p_WY, @p_TO, @p_LO, @p_Z, @p_BW, @p_BH, @p_PSize ) ";
+            SqlCeCommand cmd = new SqlCeCommand(strSql, p_connection);
+            AddParameters(cmd, p_playerSettings);
+            return cmd;
         }
 
         private void AddParameters(SqlCeCommand p_cmd, c_PlayerSettings p_playerSettings)
